The state node editor lets an author add and remove menu entries, but gives no way to change their order. New entries always go to the end, so putting one earlier means removing the entries it should precede and entering them again, including the approval settings on each. Authors should be able to move an existing entry one place earlier or later from its own row, with its contents kept and the node's ports refreshed afterwards. An entry already at either end should not offer a move past it. Adding and removing should work as they do today.

Each entry's row has a kind popup and an "x" button, and below the list sits "Add Menu Entry". The add button calls `menu.Entries.Add(new MenuEntry())`, which puts a fresh entry after all the others, and the "x" button marks an entry for removal. Those are the only two things the widget does to the list itself, so the order on screen is simply the order in which entries were created.

That hurts as soon as somebody forgets an entry. With A, B and C in place, an author who wants C directly after A has to remove B, add a blank entry and fill B in again. The old B takes its name and its approval fields with it. Nothing about reordering needs that data to be lost; the widget just has no operation for it.

I want two small buttons in the row, "Up" and "Down", next to the existing "x". Drag and drop would be the fancier answer, but the rows are plain layout calls inside an IMGUI container and vary in height with the approval fields, so dragging would mean taking over the drawing. Buttons match how removal already works and carry little risk.

A row now needs to know its position and how many rows there are, which the `foreach` over `menu.Entries` does not provide. I take a copy into a `List<MenuEntry>` and loop over it by index. The copy holds the same entry objects, so changes to the kind, the name and the approval fields still land on the real entries. It costs one short list per redraw, which is nothing next to the drawing itself.

The present comment says removal waits because changing the list during `foreach` would break the enumeration. With a copy being walked, that reason no longer holds and the comment has to change. I still want both removal and moves to wait until after the loop, because then every row of a pass is drawn before the list changes. So a pressed button only records `moveFrom` and `moveTo`, in the same spirit as `toRemove`.

At the ends I disable the button and do not hide it. "Up" is disabled when `position == 0` and "Down" when `position == count - 1`. This keeps the controls in each row the same and the "x" in a steady column. A single entry has position 0 and count 1, so both conditions hold and neither button responds. An empty list draws no rows at all, and the two recorded positions both stay at -1, so no move is attempted.

For the move itself, swapping two slots through an indexer would be the obvious route, but this widget only ever uses `Add` and `Remove` on `menu.Entries`, and I prefer to stay with those. `MoveEntry` puts the copy into the wanted order, then goes through it, removing each entry from the real list and adding it straight back. After a full round every entry has been appended once in the wanted order, so the real list matches the copy. It is more work than a swap, but menus are probably short and this runs only on a click.

Take A, B, C and a click on "Up" for C. Today the row offers only the popup and the "x", so the order stays A, B, C whatever the author does short of removing something. With the new code, position 2 yields target 1 and the copy becomes A, C, B. Replaying it turns the real list into B, C, A, then B, A, C, and finally A, C, B. "Down" on A from the same start gives position 0 and target 1, and the list ends as B, A, C.

Keyboard focus needs care. IMGUI ties an active text field to its place in the drawing, not to the entry behind it, and clicking a button does not by itself release that field. If the author is typing in B's name and then moves B, the field in that place could go on showing B's text while it belongs to another entry. So I set `GUIUtility.keyboardControl` to 0 as part of the move. No typing is lost, since `EditorGUILayout.TextField` returns each change as it is made. Removal can shift entries in a similar way, but I leave its behaviour alone because it is a separate matter.

The ports have to follow the new order, so a move ends with `ForceUpdatePorts()`, just as adding and removing do. I call it once, after the whole list has been rearranged, so that it never runs on a half-finished order. What still has to be checked is how existing edges are matched to ports. If they are matched by position, an edge could end up on a neighbouring entry after a move. Removal already shifts positions today, so that would not be a new kind of exposure, but it deserves a look in the editor.

One event can press only one button, so a move and a removal do not meet in the same pass. I handle the move just before the removal and leave the removal block as it is. Nothing about the entries changes in shape: no field is added, and moving one rewrites none of its values. A menu that nobody reorders keeps exactly the order it has.

A test should pin the ordering: from A, B, C, moving index 2 to 1 gives A, C, B, and moving 0 to 1 gives B, A, C, with the same three objects and no duplicates. It is also worth covering two entries with identical contents, because `Remove` may compare by value; each round takes out the earliest match and appends the intended one, so the final order still holds. In the editor I would check by hand that the end buttons are greyed out, that an entry with approval fields keeps them after a move, and that a focused name field shows the right text afterwards.

@@ -1,11 +1,13 @@
 /*
  * Draws an IMGUI editor in the state node's view for its state name and its menu entries. Enable
  * follows edge changes and creates the IMGUI container. Each redraw shows the name field, then
- * MenuWidget lists the node's Menu entries, each with a kind popup, a remove button and the fields
- * for its kind. Renaming goes through SetStateName and then copies the node's name into the view
- * title. Entry name edits and list changes call ForceUpdatePorts.
+ * MenuWidget lists the node's Menu entries, each with a kind popup, buttons to move it up or down, a
+ * remove button and the fields for its kind. Renaming goes through SetStateName and then copies the
+ * node's name into the view title. Entry name edits and list changes, moves included, call
+ * ForceUpdatePorts.
  */
 using System;
+using System.Collections.Generic;
 using GraphProcessor;
 using Spaghet.Runtime;
 using BrDataFormat;
@@ -70,14 +72,24 @@
 
     void MenuWidget(BrDataFormat.Menu menu)
     {
-      // Removal waits until after the loop, because changing menu.Entries while foreach enumerates
-      // it would break the enumeration.
+      // The rows are drawn from a copy, which also gives each entry its position. Removal and moves
+      // wait until after the loop, so that every row is drawn before menu.Entries changes.
+      var ordered = new List<MenuEntry>(menu.Entries);
       MenuEntry toRemove = null;
-      foreach (var entry in menu.Entries)
-      {
+      var moveFrom = -1;
+      var moveTo = -1;
+      for (var position = 0; position < ordered.Count; position++)
+      {
+        var entry = ordered[position];
         using (ImguiUtils.Horizontal())
         {
           entry.Kind = ImguiUtils.EnumPopup(entry.Kind);
+          var target = MoveButtons(position, ordered.Count);
+          if (target != position)
+          {
+            moveFrom = position;
+            moveTo = target;
+          }
           if (GUILayout.Button("x", GUILayout.Width(25)))
           {
             toRemove = entry;
@@ -127,6 +139,15 @@
 
         EditorGUILayout.Separator();
       }
+      if (moveTo != moveFrom)
+      {
+        MoveEntry(menu, ordered, moveFrom, moveTo);
+        // An active text field is tied to its place in the list, not to its entry, so focus is
+        // dropped when another entry takes that place.
+        GUIUtility.keyboardControl = 0;
+        ForceUpdatePorts();
+      }
+
       if (!(toRemove is null))
       {
         menu.Entries.Remove(toRemove);
@@ -140,5 +161,44 @@
         ForceUpdatePorts();
       }
     }
+
+    // Draws the reorder buttons for one row and returns the position its entry should move to. That
+    // is the current position when neither button was pressed.
+    int MoveButtons(int position, int count)
+    {
+      var target = position;
+      // The buttons are disabled at the ends, not hidden, so every row has the same controls.
+      using (new EditorGUI.DisabledScope(position == 0))
+      {
+        if (GUILayout.Button("Up", GUILayout.Width(30)))
+        {
+          target = position - 1;
+        }
+      }
+      using (new EditorGUI.DisabledScope(position == count - 1))
+      {
+        if (GUILayout.Button("Down", GUILayout.Width(45)))
+        {
+          target = position + 1;
+        }
+      }
+      return target;
+    }
+
+    // Moves one entry within ordered, a copy of menu.Entries, and gives menu.Entries the same order.
+    void MoveEntry(BrDataFormat.Menu menu, List<MenuEntry> ordered, int from, int to)
+    {
+      var moved = ordered[from];
+      ordered.RemoveAt(from);
+      ordered.Insert(to, moved);
+
+      // Each entry is taken out and added back at the end, so after a full round the list holds the
+      // same entries in the new order.
+      foreach (var entry in ordered)
+      {
+        menu.Entries.Remove(entry);
+        menu.Entries.Add(entry);
+      }
+    }
   }
 }
